ReadCases takes a list of load pattern names, but it never uses it. The load pattern selection is always cleared to a single empty name. Because the selection is only changed when a case or combination is given, a caller who asks for patterns alone gets whatever selection was left over from an earlier read.

Tables that report per load pattern need to be read for exactly the patterns that were asked for. The wanted behaviour:
- Non-empty pattern names in that list are sent to the display selection.
- Empty names are ignored, so callers that pass a single empty string see no change.
- CaseName falls back to the first pattern when no case is requested.
- A one-pattern shortcut, ReadPattern, sits beside ReadCase.

Today ReadCases sorts the names in rgCS into caseNames and comboNames using isCS. If either list has anything in it, the method sets all three display selections. The pattern selection is always hard-wired to a one-element array holding an empty string. rgPatternStrings is accepted and then dropped. So there is no way, through this class, to ask the model for rows belonging to particular load patterns. When rgCS is empty, the whole selection block is skipped, so a pattern-only request does not even clear old cases or combinations.

The fix belongs in the same place where cases and combinations are handled. I build a patternNames list from rgPatternStrings, keeping only non-empty entries. The guard condition for the selection block then also fires when patternNames has anything. The pattern array is sent the same way the case and combo arrays already are: the real names when there are any, otherwise one empty string.

Filtering out empty names matters for compatibility. The existing result extractor calls ReadCases with a pattern list of exactly one empty string, plus its cases and combo flags. After filtering, that list becomes empty. The pattern array sent is still a single empty string, and the guard only fires when there are cases or combos, exactly as now. Take the example of patterns "" and case DEAD with isCS false. Today that sends patterns {""}, cases {DEAD}, combos {""}. With the new lines it sends the very same three arrays.

A pattern-only call now behaves differently, which is the point. Take patterns DEAD and LIVE with rgCS and isCS both empty. Today that sets nothing, leaves CaseName untouched, and fetches with whatever selection was current. With the new lines it sends patterns {DEAD, LIVE}, cases {""} and combos {""}, then fetches. CaseName becomes DEAD, because I fall back to the first pattern name when rgCS is empty. The header comment promises that CaseName keeps the first requested name, and a pattern is a requested name too. The fallback only applies when there is no case, so any call that has a case still gets rgCS[0].

I also treat a null rgPatternStrings as empty. Today a null list is never touched, so some caller could rely on passing null. Iterating it without a check would turn that into an exception, which would be a regression rather than a new feature.

I considered adding a separate method just for patterns that bypasses ReadCases. That would duplicate the fetch, the column matching and the row copy. Routing through ReadCases keeps one code path. So ReadPattern is a thin wrapper that mirrors ReadCase: one pattern name, empty case and flag lists, and resetPatterns false, so no rows are dropped by skipCase. I leave skipCase alone. It works on the first column of each row, and its meaning does not depend on how the selection was made.

Several comments become false and need mending. The file header has to mention ReadPattern and the CaseName fallback. The ReadCases summary has to say that pattern names are honoured, that empty ones are ignored, and that the selection is left alone only when no case, combination or pattern is given. The comment inside the selection block has to stop claiming that patterns are always an empty name.

A test should pin down three things:
- With patterns {""} and one case, the same three arrays are sent as before, and CaseName is that case.
- With patterns {DEAD, LIVE} and no cases, the pattern selection is {DEAD, LIVE}, the case and combo selections are a single empty string, and CaseName is DEAD.
- With a null pattern list and no cases, no selection call is made, CaseName is unchanged, and no exception occurs.

A check that ReadPattern keeps rows whose first column reads LinStatic would confirm that resetPatterns stays false on that path.

@@ -1,9 +1,9 @@
 /*
  * Reads a model display table for chosen load cases and combinations and turns each returned row
- * into a SAPLibrarySectionProp in mSecProps. ReadCase and ReadCases set the display selection,
- * fetch the flat result array, match its columns to fields in mReturnContext by key, and copy cell
- * values row by row. GroupName is passed to the fetch call, and CaseName keeps the first requested
- * name.
+ * into a SAPLibrarySectionProp in mSecProps. ReadCase, ReadPattern and ReadCases set the display
+ * selection, fetch the flat result array, match its columns to fields in mReturnContext by key, and
+ * copy cell values row by row. GroupName is passed to the fetch call, and CaseName keeps the first
+ * requested case or combination name, or the first load pattern name when no case is requested.
  */
 using CSiAPIv1;
 using ZenviNia.Structure.SAP.LibrarySection;
@@ -39,17 +39,37 @@
         }
 
         /// <summary>
+        /// Reads one load pattern with resetPatterns false, so no rows are dropped.
+        /// </summary>
+        public void ReadPattern(string name)
+        {
+            ReadCases(new List<string> { name }, new List<string>(), new List<bool>(), false);
+        }
+
+        /// <summary>
         /// isCS needs an entry for each name in rgCS: true sends the name to the combination list
-        /// and false to the case list. When rgCS is empty, the display selection is left as it was
-        /// before the call.
+        /// and false to the case list. Non-empty names in rgPatternStrings go to the load pattern
+        /// list; empty names and a null list are ignored. When no case, combination or pattern name
+        /// is given, the display selection is left as it was before the call.
         /// </summary>
         public void ReadCases(List<string> rgPatternStrings, List<string> rgCS, List<bool> isCS, bool resetPatterns)
         {
             string[] Load = new string[0], FieldsKeysIncluded = new string[0];
             string[] TableData = new string[0];
             int ret = 0;
+            List<string> patternNames = new List<string>();
+            if (rgPatternStrings != null)
+            {
+                foreach (string p in rgPatternStrings)
+                {
+                    if (!string.IsNullOrEmpty(p))
+                        patternNames.Add(p);
+                }
+            }
             if (rgCS.Count > 0)
                 CaseName = rgCS[0];
+            else if (patternNames.Count > 0)
+                CaseName = patternNames[0];
 
             List<string> caseNames = new List<string>();
             List<string> comboNames = new List<string>();
@@ -62,11 +82,11 @@
                 else
                     caseNames.Add(rgCS[i]);
             }
-            if (caseNames.Count > 0 || comboNames.Count > 0)
+            if (caseNames.Count > 0 || comboNames.Count > 0 || patternNames.Count > 0)
             {
-                // Load patterns are always set to a single empty name, and an empty case or
-                // combination list is also sent as one empty string rather than an empty array.
-                string[] PatternName = new string[] { "" };
+                // An empty pattern, case or combination list is sent as one empty string rather
+                // than an empty array.
+                string[] PatternName = patternNames.Count > 0 ? patternNames.ToArray() : new string[] { "" };
                 ret = mSAPModelDelegate.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref PatternName);
                 string[] CaseName = caseNames.Count > 0 ? caseNames.ToArray() : new string[] { "" };
                 ret = mSAPModelDelegate.DatabaseTables.SetLoadCasesSelectedForDisplay(ref CaseName);
